The helper offer reserves two places for strangers and eight for friends, and a place one group cannot fill stays empty even when the other has helpers to spare. Let spare helpers fill those places, up to the usual ten, so players get a fuller choice.

The offer is built from two independent quotas. The first loop takes at most two entries from m_OtherList and the second at most eight from m_FriendList, each breaking off when its list runs out. Neither loop knows what the other left over, so a lopsided pool gives a short offer although helpers are available. With no strangers and 12 friends, ResultList gets 8 entries and four friends are never considered. With 5 strangers and 1 friend it gets 3, while three strangers sit unused.

I keep two and eight as the preferred split and only hand over what is left. The stranger share is settled first as the smaller of two and the list's count, friends then get whatever remains of ten, and strangers finally widen into anything the friends did not need. For 0 strangers and 12 friends that works out to 0 and 10; for 5 strangers and 1 friend it is 5 and 1, so 6 entries. With 3 strangers and 9 friends the result is 2 and 8, exactly as now. Simply raising both loop limits would be shorter, but it would either exceed ten or let strangers crowd out friends when both lists are long.

The ceiling of ten matters because whatever displays the offer is probably laid out for that many, and I do not want to depend on it coping with more. Strangers still come before friends in ResultList. What a caller can notice is a longer list in the lopsided cases, including more than two strangers at the front. Since both numbers are already capped by the list counts, the early breaks inside the loops have no job left. A null entry still uses up its place and is skipped, as today.

A test should pin the two lopsided cases above, the 2 and 8 split when both lists are long, and 1 stranger with 9 friends, which goes from 9 entries to 10. Two empty lists should still add nothing. As the strangers are sorted with random comparisons, the checks should count strangers and friends rather than expect particular strangers.

@@ -203,26 +203,24 @@
 			m_OtherList.Sort(delegate(MonsterPoolDT a, MonsterPoolDT b) {
 				return  ccMath.f_GetRand(-1,1);
 			});
-			// Takes at most two strangers, then at most eight friends, so the handler gets up to
-			// ten entries, with nulls skipped.
-			for (int i=0; i<2; ++i )
-			{
-				if (i >= m_OtherList.Count)
-				{
-					break;
-				}
+			// Strangers get two places and friends the other eight; places one group cannot fill go
+			// to the other. The handler gets strangers first, up to ten entries in all, with nulls
+			// skipped.
+			const int iMaxOffer = 10;
+			const int iOtherShare = 2;
+			int iOtherNum = Math.Min(iOtherShare, m_OtherList.Count);
+			int iFriendNum = Math.Min(iMaxOffer - iOtherNum, m_FriendList.Count);
+			iOtherNum = Math.Min(iMaxOffer - iFriendNum, m_OtherList.Count);
+			for (int i=0; i<iOtherNum; ++i )
+			{
 				var tMonsterPoolDT = m_OtherList[i];
 				if (tMonsterPoolDT != null)
 				{
 					ResultList.Add(tMonsterPoolDT);
 				}
 			}
-			for (int i=0; i<8; i++)
-			{
-				if (i >= m_FriendList.Count)
-				{
-					break;
-				}
+			for (int i=0; i<iFriendNum; i++)
+			{
 				var tMonsterPoolDT = m_FriendList[i];
 				if (tMonsterPoolDT != null)
 				{
